The engine tests that log in, place a call, set an absent message, relay chat data or lose a link always give extension 101 the leading part, and 102, where it appears, is always the called or other side. An engine that reported a fixed number, or mixed up caller and called in a way that suits this one arrangement, could still pass. We want these tests to hold with 101 and 102 in either role, each arrangement run and reported separately against a fresh phone system. No existing check should be dropped or loosened.

The tests in question all cast the same extensions in the same parts. The login test knows only 101, the call test has 101 call 102, the line state test looks for 102 ringing, the chat test sends from 101, and the lost link test drops 101. Client a is therefore always 101 and client b, where there is one, is always 102. The numbers are literals in the logins, in the requests and in the expected values alike.

That makes the expected values weaker than they look. The call test expects 102 as the called device, the alerting device and the answering device, and 101 as the retrieving device. These are meant to prove that the engine reports whoever really played each part. With one arrangement they prove only that the right number came out once, and a constant does that as well as a correct lookup.

Take the delivered event as an example. Today 101 calls 102 and client b expects alertingDevice to be 102. An engine that always filled in 102 there would pass. If 102 calls 101 as well, the same check expects 101, and that engine fails. No new kind of assertion is needed; the existing ones become sharp once the numbers behind them move.

The lost link test has the same shape. It sends the command "drop 101" and then reads login-state events on the other client until one has extensionNo 101 and caType logout. With the roles swapped the command becomes "drop 102" and the loop waits for 102 with logout. An engine that announced the wrong extension would satisfy at most one of the two arrangements, so one of them must go red.

I therefore turn these six tests into theories that take the extension or the pair as parameters. The two-party tests get the rows 101 with 102 and 102 with 101; the login and absent message tests involve one extension and get one row for each. Inline data is enough, since each row is only one or two strings, and xUnit, which the tests already use, provides it without a new import.

The other way would be a loop over the two arrangements inside each test. I decide against it because the first failing arrangement would hide the second, and because the second would either inherit the phone system's state from the first or need another level of nesting around the using blocks. As separate cases, each one starts its own phone system and its own clients through the using blocks already there, and the failing arrangement appears in the test's display name.

Writing reversed copies of the tests is also possible, but the call test is long, and two copies of that sequence would drift apart. With parameters the sequence of hold, retrieve, consultation, transfer and clearing stands once, and a later step added to it covers both arrangements automatically.

The parameters should be named for the part played. In the call and line state tests they are caller and called, in the chat test sender and receiver, and in the lost link test lost and other. The assertions then say what they mean: the retrieving device is the caller, the answering device is the called one. A literal leaves the reader to work out which side 102 was. The single-party tests simply take an extension.

Client a keeps the leading part in every arrangement. It logs in as the caller, the sender or the extension that loses its link, and b logs in as the other. The order of the logins and the client each answer is read from do not change; only the number behind each client does. That keeps a failure in one arrangement easy to compare with the other, because the two runs differ in nothing but the extension numbers.

Some values must not move. The far number 0311 is played by the test through the phone system's commands in either arrangement, so the consultation, the transfer target and the far party's release still expect it. The call identifiers are already read from the answers and need no treatment. After the far party hangs up, client b still has to see 0311 released first and then its own connection, which is now the called extension: 102 in the first row and 101 in the second.

The login test needs a word on its password. Its comment says that 9999 is not the password of 101 and that 1234 is. The other tests already log 102 in with 1234, so 1234 should serve for it too and 9999 should be just as wrong. The comment has to speak of both extensions, and each case still tries the wrong password first on the same client, so the recovery after a refusal is checked for each of them.

Several comments name 101 or 102 as the acting side, for instance the ones on the transfer, on the far party's hang-up and on the dropped link. They would be false for the second arrangement, so they have to describe roles. The header comment should also say how the roles are swapped and that client a leads, and that tests resting on particular group data keep fixed extensions, since that is probably what stops someone from swapping those blindly.

The cost is six more cases, each starting a phone system and one or two clients, so the suite takes longer. I accept that for end-to-end tests whose point is the real path through the engine. I do not add a row for other extensions: two rows already make every role-dependent expectation take two values, and a third pair would mostly repeat that.

What still has to be checked is the phone system's own data: 102 must be allowed to dial 0311, to hold an absent message and to receive line status for 101, as 101 evidently can for its part. I expect the two extensions to be set up alike, but if one is not, the right answer is to bring the data into line rather than to drop the row. The first row of each test repeats today's values exactly, so nothing checked now is lost, and the test names stay as they are apart from the arguments shown after them.

@@ -6,7 +6,10 @@
  * arguments. Next reads the next answer of a given delegate name, so every test reads answers in
  * the order the engine should produce them on that client. pbx.Command lets the test act as the
  * switch or a far party (answer, hang up, drop a link). The using blocks dispose the clients
- * before the phone system.
+ * before the phone system. Tests whose parts either extension can play are theories over 101 and
+ * 102: each arrangement is a case of its own with a fresh phone system, so no answer may rest on
+ * a fixed extension number. Client a always takes the leading part (caller, sender, lost link).
+ * Tests that rest on the group data of particular extensions keep those extensions fixed.
  */
 using System;
 using System.Linq;
@@ -20,18 +23,20 @@
 /// </summary>
 public class EngineTests
 {
-    [Fact]
-    public void LoginIsRefusedForAWrongPasswordAndAcceptedForTheRightOne()
+    [Theory]
+    [InlineData("101")]
+    [InlineData("102")]
+    public void LoginIsRefusedForAWrongPasswordAndAcceptedForTheRightOne(string extension)
     {
         // The same client tries the wrong password first, so the test also shows that a refused
         // login leaves the client able to log in again.
         using (var pbx = new PhoneSystemProcess())
         using (var a = EngineClient.Start("a"))
         {
-            // enumLoginResult carries the outcome as its enum name; "9999" is not 101's password
-            // and "1234" is.
-            Assert.Equal("PasswordError", (string)a.Login(pbx, "101", "9999")["enumLoginResult"]);
-            Assert.Equal("PBXConnected", (string)a.Login(pbx, "101", "1234")["enumLoginResult"]);
+            // enumLoginResult carries the outcome as its enum name; "1234" is the password of both
+            // extensions and "9999" of neither.
+            Assert.Equal("PasswordError", (string)a.Login(pbx, extension, "9999")["enumLoginResult"]);
+            Assert.Equal("PBXConnected", (string)a.Login(pbx, extension, "1234")["enumLoginResult"]);
         }
     }
 
@@ -91,88 +96,93 @@
         }
     }
 
-    [Fact]
-    public void CallBetweenTwoExtensionsIsAnsweredHeldRetrievedTransferredAndCleared()
+    [Theory]
+    [InlineData("101", "102")]
+    [InlineData("102", "101")]
+    public void CallBetweenTwoExtensionsIsAnsweredHeldRetrievedTransferredAndCleared(string caller, string called)
     {
         using (var pbx = new PhoneSystemProcess())
         using (var a = EngineClient.Start("a"))
         using (var b = EngineClient.Start("b"))
         {
-            a.Login(pbx, "101", "1234");
-            b.Login(pbx, "102", "1234");
-
-            // Extension 101 calls 102; the two trailing arguments are passed empty.
-            Assert.True(a.Call("MakeCall", "101", "102", "", ""));
+            a.Login(pbx, caller, "1234");
+            b.Login(pbx, called, "1234");
+
+            // Client a's extension calls client b's; the two trailing arguments are passed empty.
+            Assert.True(a.Call("MakeCall", caller, called, "", ""));
             // The CallID from the result identifies the call in every later request and event
             // check of this test.
             string call = (string)a.Next("MakeCall_Result")["CallID"];
-            Assert.Equal("102", (string)a.Next("CallStatusOriginatedEvent")["calledDevice"]);
+            Assert.Equal(called, (string)a.Next("CallStatusOriginatedEvent")["calledDevice"]);
             // The caller sees the call as originated and the called side sees it delivered, and
             // the ring event must carry the caller's CallID.
-            Assert.Equal("102", (string)b.Next("CallStatusDeliveredEvent")["alertingDevice"]);
+            Assert.Equal(called, (string)b.Next("CallStatusDeliveredEvent")["alertingDevice"]);
             Assert.Equal(call, (string)b.Next("RingStatusEvent_Event")["callID"]);
 
-            Assert.True(b.Call("AnswerCall", "102", call));
+            Assert.True(b.Call("AnswerCall", called, call));
             Assert.Equal("RequestComplete", (string)b.Next("AnswerCall_Result")["reqResult"]);
-            // Both clients get an Established event naming 102 as the answering device; each
-            // client's answers are read from its own queue.
+            // Both clients get an Established event naming the called extension as the answering
+            // device; each client's answers are read from its own queue.
             foreach (var side in new[] { a, b })
-                Assert.Equal("102", (string)side.Next("CallStatusEstablishedEvent")["answeringDevice"]);
-
-            Assert.True(a.Call("HoldCall", "101", call));
+                Assert.Equal(called, (string)side.Next("CallStatusEstablishedEvent")["answeringDevice"]);
+
+            Assert.True(a.Call("HoldCall", caller, call));
             Assert.Equal("RequestComplete", (string)a.Next("HoldCall_Result")["reqResult"]);
             foreach (var side in new[] { a, b })
                 Assert.Equal(call, (string)side.Next("CallStatusHeldEvent")["heldConnectionCallID"]);
 
-            Assert.True(a.Call("RetrieveCall", "101", call));
+            Assert.True(a.Call("RetrieveCall", caller, call));
             Assert.Equal("RequestComplete", (string)a.Next("RetrieveCall_Result")["reqResult"]);
             foreach (var side in new[] { a, b })
-                Assert.Equal("101", (string)side.Next("CallStatusRetrievedEvent")["retrievingDevice"]);
-
-            // 101 consults a far number, which answers (the test plays it), and transfers 102 to it.
-            Assert.True(a.Call("PrepareTransfer", "101", call, "0311"));
+                Assert.Equal(caller, (string)side.Next("CallStatusRetrievedEvent")["retrievingDevice"]);
+
+            // The caller consults a far number, which answers (the test plays it), and transfers
+            // the called extension to it.
+            Assert.True(a.Call("PrepareTransfer", caller, call, "0311"));
             // The consultation call to 0311 gets its own CallID, distinct from the held call;
             // TransferCall later needs both IDs.
             string consult = (string)a.Next("PrepareTransfer_Result")["CallID"];
             Assert.NotEqual(call, consult);
-            // 102's side reports its call as held for the consultation, not as an ordinary hold.
+            // The called side reports its call as held for the consultation, not as an ordinary hold.
             Assert.Equal("ConsultationHold", (string)b.Next("CallStatusHeldEvent")["enumHoldType"]);
             // The phone system answers 0311 as the far party, which gives client a the Established
             // event read next.
             pbx.Command("answer 0311");
             Assert.Equal("0311", (string)a.Next("CallStatusEstablishedEvent")["answeringDevice"]);
-            // 101 joins the held call and the consultation call, so 102 and 0311 are connected to
-            // each other.
-            Assert.True(a.Call("TransferCall", "101", call, "101", consult));
+            // The caller joins the held call and the consultation call, so the called extension and
+            // 0311 are connected to each other.
+            Assert.True(a.Call("TransferCall", caller, call, caller, consult));
             Assert.Equal("RequestComplete", (string)a.Next("TransferCall_Result")["reqResult"]);
             foreach (var side in new[] { a, b })
                 Assert.Equal("0311", (string)side.Next("CallStatusTransferredEvent")["transferToDevice"]);
-            // After the transfer 101 leaves, and its own connection is cleared with 101 as the
-            // releasing device.
-            Assert.Equal("101", (string)a.Next("CallStatusConnectionClearedEvent")["releasingDevice"]);
-
-            // Hanging up 0311 clears the transferred call. 102's client must first see 0311
-            // released and then its own connection cleared, in that order.
+            // After the transfer the caller leaves, and its own connection is cleared with itself
+            // as the releasing device.
+            Assert.Equal(caller, (string)a.Next("CallStatusConnectionClearedEvent")["releasingDevice"]);
+
+            // Hanging up 0311 clears the transferred call. The called side's client must first see
+            // 0311 released and then its own connection cleared, in that order.
             pbx.Command("hangup 0311");
             Assert.Equal("0311", (string)b.Next("CallStatusConnectionClearedEvent")["releasingDevice"]);
-            Assert.Equal("102", (string)b.Next("CallStatusConnectionClearedEvent")["releasingDevice"]);
-        }
-    }
-
-    [Fact]
-    public void LineStateOfACalledExtensionIsReportedWithItsNumber()
-    {
-        using (var pbx = new PhoneSystemProcess())
-        using (var a = EngineClient.Start("a"))
-        {
-            a.Login(pbx, "101", "1234");
-            Assert.True(a.Call("MakeCall", "101", "102", "", ""));
+            Assert.Equal(called, (string)b.Next("CallStatusConnectionClearedEvent")["releasingDevice"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("101", "102")]
+    [InlineData("102", "101")]
+    public void LineStateOfACalledExtensionIsReportedWithItsNumber(string caller, string called)
+    {
+        using (var pbx = new PhoneSystemProcess())
+        using (var a = EngineClient.Start("a"))
+        {
+            a.Login(pbx, caller, "1234");
+            Assert.True(a.Call("MakeCall", caller, called, "", ""));
             // Line status events can arrive several times as the call sets up, so the loop skips
-            // them until one lists 102 as Ringing.
+            // them until one lists the called extension as Ringing.
             JObject status;
             do
                 status = a.Next("DeviceLineStatusEvent_Event");
-            while (!status["listLineStatusEvent"].Any(m => (string)m["extNumber"] == "102" && (string)m["lineStatusInfo"] == "Ringing"));
+            while (!status["listLineStatusEvent"].Any(m => (string)m["extNumber"] == called && (string)m["lineStatusInfo"] == "Ringing"));
         }
     }
 
@@ -249,18 +259,20 @@
         }
     }
 
-    [Fact]
-    public void AbsentMessageIsSetAndReadBack()
-    {
-        using (var pbx = new PhoneSystemProcess())
-        using (var a = EngineClient.Start("a"))
-        {
-            a.Login(pbx, "101", "1234");
+    [Theory]
+    [InlineData("101")]
+    [InlineData("102")]
+    public void AbsentMessageIsSetAndReadBack(string extension)
+    {
+        using (var pbx = new PhoneSystemProcess())
+        using (var a = EngineClient.Start("a"))
+        {
+            a.Login(pbx, extension, "1234");
             // Invoke returns the request's return value, which must be positive. The arguments are
             // the extension, the character type, the text and 0.
-            Assert.True((int)a.Invoke("SetAbsentMessage", "101", CDataStrucMain.CharacterType.Ascii, "Back at 3", 0) > 0);
+            Assert.True((int)a.Invoke("SetAbsentMessage", extension, CDataStrucMain.CharacterType.Ascii, "Back at 3", 0) > 0);
             Assert.Equal("RequestComplete", (string)a.Next("SetAbsentMessage_Result")["reqResult"]);
-            Assert.True(a.Call("GetAbsentMessage", "101"));
+            Assert.True(a.Call("GetAbsentMessage", extension));
             // The text read back must equal the text set, so it passes through unchanged in ASCII.
             Assert.Equal("Back at 3", (string)a.Next("GetAbsentMessage_Result")["absentMessage"]);
         }
@@ -291,48 +303,52 @@
         }
     }
 
-    [Fact]
-    public void ChatDataIsRelayedToTheOtherExtension()
+    [Theory]
+    [InlineData("101", "102")]
+    [InlineData("102", "101")]
+    public void ChatDataIsRelayedToTheOtherExtension(string sender, string receiver)
     {
         using (var pbx = new PhoneSystemProcess())
         using (var a = EngineClient.Start("a"))
         using (var b = EngineClient.Start("b"))
         {
-            a.Login(pbx, "101", "1234");
-            b.Login(pbx, "102", "1234");
+            a.Login(pbx, sender, "1234");
+            b.Login(pbx, receiver, "1234");
             // The byte 250 lies above 127, so the round trip shows that bytes outside the ASCII
             // range survive.
             byte[] data = { 1, 2, 3, 250 };
             // The byte count is passed separately from the array and here equals its length.
-            Assert.True(a.Call("SendChatDataReq", "101", "102", 1, data.Length, data));
+            Assert.True(a.Call("SendChatDataReq", sender, receiver, 1, data.Length, data));
             Assert.Equal("RequestComplete", (string)a.Next("SendChatDataReqResult_Result")["reqResult"]);
             JObject relayed = b.Next("SendChatDataReqEvent_Event");
-            Assert.Equal("101", (string)relayed["srcExtNumber"]);
+            Assert.Equal(sender, (string)relayed["srcExtNumber"]);
             // In the JSON the relayed data arrives as a Base64 string; decoding it must give back
             // the exact bytes sent.
             Assert.Equal(data, Convert.FromBase64String((string)relayed["data"]));
         }
     }
 
-    [Fact]
-    public void LostLinkIsReportedToItsClientAndAsLogoutToTheOthers()
+    [Theory]
+    [InlineData("101", "102")]
+    [InlineData("102", "101")]
+    public void LostLinkIsReportedToItsClientAndAsLogoutToTheOthers(string lost, string other)
     {
         using (var pbx = new PhoneSystemProcess())
         using (var a = EngineClient.Start("a"))
         using (var b = EngineClient.Start("b"))
         {
-            a.Login(pbx, "101", "1234");
-            b.Login(pbx, "102", "1234");
-            // The phone system drops 101's link. 101's client is told the link was aborted, and
-            // the other client learns it as a CA logout of 101.
-            pbx.Command("drop 101");
+            a.Login(pbx, lost, "1234");
+            b.Login(pbx, other, "1234");
+            // The phone system drops client a's link. That client is told the link was aborted, and
+            // the other client learns it as a CA logout of the lost extension.
+            pbx.Command("drop " + lost);
             Assert.Equal("Abort", (string)a.Next("LANDisconnectedEvent_Result")["abortType"]);
             JObject state;
-            // 102 may get other login-state events first, so the loop reads until the one for 101
-            // with logout.
+            // The other client may get other login-state events first, so the loop reads until the
+            // one for the lost extension with logout.
             do
                 state = b.Next("CALoginStateEvent_Event");
-            while ((string)state["extensionNo"] != "101" || (string)state["caType"] != "logout");
+            while ((string)state["extensionNo"] != lost || (string)state["caType"] != "logout");
         }
     }
 }
